The queue worker gives up on a video at the first hiccup. One dropped connection or stream error takes the item off the queue, and the half-written file stays in the download folder under the video's real name, where it looks like a finished download. A server that sends no content length makes the progress go negative, and a length of zero crashes the download. Downloads should survive short network trouble with a few paced retries. A video should appear under its name only once it has fully arrived, and nothing half-written should be left when a download is abandoned.

Today `Download` builds the final path from the download folder, the user name and the sanitised title. It opens the response with `WebRequestFactory.Create(file.Url).GetResponse()` and calls `File.Create(path)` on that final path straight away. Then it copies the stream in 8192-byte chunks, reporting a percentage computed as `received * 100 / response.ContentLength`. Any exception goes up to `Run`. There an empty `catch` swallows it, the comment says a failed download is taken off like a finished one, and `queue.Remove(item)` drops the item.

That gives three weaknesses, all in the same job of getting one video onto disk. First, a single `WebException` from `GetResponse` or an `IOException` from `input.Read` ends the item for good, even though these are often short-lived. Second, the file is written under its real name from the first byte, so an abandoned download leaves a truncated video that the user cannot tell from a good one. Third, the progress arithmetic trusts `ContentLength`. When the server announces no length, `WebResponse` reports -1, and the first 8192 bytes give 819200 / -1 = -819200. That negative number is passed to `ReportProgress`. When it announces 0, the division throws `DivideByZeroException` on the first chunk, which `Run` swallows, leaving a file with one chunk in it.

I want one outcome: a video either arrives whole under its name, or nothing of it is left. Short network failures should be retried a few times before the item is given up. The retry loop, the temporary file and the length check all serve that outcome.

I split the stream copy into its own method, `Fetch`. It takes the queue, the item, a URL and a target path, and it always downloads from the start into that path. `Download` keeps choosing the format and building `path`, and it derives `partial` by appending a `PartialExtension` constant of ".part". It then calls `Fetch` in a loop counted by `attempt`. A `WebException` or `IOException` earns another try after `Thread.Sleep(RetryDelay * attempt)`. With `RetryDelay` at 2000 and `MaxAttempts` at 3, the first retry waits 2000 ms, the second 4000 ms, and a third failure is rethrown. Any other exception, such as an `UnauthorizedAccessException` from `File.Create`, is rethrown at once, because trying again would not help. The file has no `using System;` yet, so I add that import for `Exception`.

I considered resuming an interrupted download with a Range request instead of starting over. The code offers `WebRequestFactory.Create` returning something with `GetResponse()`, and I would have to cast it to an HTTP request to add a range. The video hosts also may not honour ranges on these addresses. A restart with `File.Create` on the same partial path is simple and truncates whatever the last attempt wrote. Since the item stays at index 0 during retries, the queue simply waits; nothing else has to coordinate.

An outer `try`/`catch` around the whole retry loop deletes `partial` and rethrows whenever the download is finally given up. `File.Delete` does nothing when the file does not exist, which covers a failure in `GetResponse` before `File.Create` ran. Only after `Fetch` returns does the partial file take the real name. I keep today's overwrite behaviour: `File.Create(path)` replaced an existing video of the same title. `File.Move` would throw on an existing target, so I delete the old file first when `File.Exists(path)`. One difference remains: the old video now survives until the new one is complete, instead of being destroyed when the new download starts.

Inside `Fetch` I read `response.ContentLength` once into `length`. Progress is only computed when `length` is above zero, which removes both the negative percentages and the division by zero. After the loop I also check `received < length`. Some network stacks let `Read` return 0 when the peer closes early rather than throwing. Without the check, a download of 1,000,000 announced bytes that stops at 400,000 would look finished. It would then take the real name and report 40 as its last progress. With the check it throws an `IOException`, which the retry loop treats like any other stream failure. With `length` at -1 the comparison `received < -1` is never true, so an unannounced length is accepted as complete when the stream ends. That is the best the response allows.

For the known-length case the percentages stay as they are. The first chunk of a 1,000,000-byte video gives 819200 / 1000000 = 0, so nothing is reported beyond the initial 0. The second gives 1638400 / 1000000 = 1, which is reported, and a full download ends on 100 exactly as before. When no length is known, nothing between the initial 0 and the end is reported. At the end I report 100 if `reported` is below 100, so the item still shows as complete. For a known length this never fires, because `reported` already reached 100. If a server sends more than it announced, the percentages run past 100 as they do today, and the final check does not pull them back to 100.

A caller would notice a few things. Each retry starts with `ReportProgress(item, 0)` again, so the progress can fall back to 0 once or twice before an item succeeds. An item with an unknown length now ends on 100 instead of a stream of negative numbers. The queue also holds a failing item for up to six seconds of pauses plus the attempts themselves before moving on. A failed item is still removed by `Run`, and the worker still goes on. The names `Init`, `Run` and `Download` keep their signatures; `Init` is what the window and the tests call, and it is untouched.

The comment in `Run` now has to say that a download is taken off only after its retries have failed. The class summary should also say that the worker retries and only names complete videos. I give the constants a comment explaining the pause growth, so the numbers are not mysterious.

There are edge cases. If the process is killed mid-download, a ".part" file is left behind. It no longer poses as a finished video, and a later download of the same title truncates it through `File.Create`. The ".part" suffix adds five characters to the path, which only matters for titles already near the path length limit. Those titles would probably have failed in `File.Create` either way, and that failure is retried, since `PathTooLongException` is an `IOException`. `File.Delete` in the outer catch could itself throw if the partial file is locked. The exception would still end in `Run`'s catch, which discards it anyway.

A test should pin down several cases. A response that throws once and then succeeds should end with the file under its real name and no ".part" left. A response that always fails should be removed from the queue after three attempts with neither file present. A response announcing more bytes than it delivers should be treated as a failure. A response with `ContentLength` of -1 should complete with progress reports of only 0 and 100. An existing file of the same name should be replaced only after the new download finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -7,10 +8,20 @@
 {
     /// <summary>
     /// The background worker that downloads the queue's items one at a time, always the first.
+    /// A failed download is tried again a few times, and a video only takes its real file name
+    /// once all of it has arrived.
     /// </summary>
     public class QueueRobot
     {
         static Thread worker = null;
+
+        // How often a download is tried before the item is given up, and the pause before the
+        // first retry, in milliseconds; each later retry waits that much longer again.
+        const int MaxAttempts = 3;
+        const int RetryDelay = 2000;
+
+        // The ending of the file a download is written to until the whole video has arrived.
+        const string PartialExtension = ".part";
 
         public static void Init()
         {
@@ -43,7 +54,7 @@
                 }
                 catch
                 {
-                    // A failed download is taken off like a finished one, and the worker goes on.
+                    // A download that still fails after its retries is taken off like a finished one, and the worker goes on.
                 }
 
                 queue.Remove(item);
@@ -61,13 +72,49 @@
             string folder = Path.Combine(GlobalSettings.Properties["DownloadDIR"], item.Username);
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, FileSanitizer.MakeWindowsSafe(item.Title) + manager.GetFileExtension(file.VideoFormat));
+            string partial = path + PartialExtension;
 
-            using (WebResponse response = WebRequestFactory.Create(file.Url).GetResponse())
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Fetch(queue, item, file.Url, partial);
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only network and stream failures are worth another try.
+                        if (!(e is WebException || e is IOException) || attempt == MaxAttempts) throw;
+                        Thread.Sleep(RetryDelay * attempt);
+                    }
+                }
+            }
+            catch
+            {
+                // Nothing half-written is left behind for a download that is given up.
+                File.Delete(partial);
+                throw;
+            }
+
+            // Only a complete video takes the real name, replacing one of the same name as before.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(partial, path);
+        }
+
+        /// <summary>
+        /// Downloads url to path from the start, reporting the item's progress, and throws an
+        /// IOException if the response ends before its announced length.
+        /// </summary>
+        static void Fetch(DownloadQueue queue, DownloadItem item, string url, string path)
+        {
+            using (WebResponse response = WebRequestFactory.Create(url).GetResponse())
             using (Stream input = response.GetResponseStream())
             using (FileStream output = File.Create(path))
             {
                 byte[] buffer = new byte[8192];
-                long received = 0;
+                long received = 0, length = response.ContentLength;
                 int read, reported = 0;
 
                 queue.ReportProgress(item, 0);
@@ -76,13 +123,21 @@
                     output.Write(buffer, 0, read);
                     received += read;
 
-                    int percent = (int)(received * 100 / response.ContentLength);
+                    // Without an announced length (-1) no share of it can be told until the end.
+                    if (length <= 0) continue;
+
+                    int percent = (int)(received * 100 / length);
                     if (percent != reported)
                     {
                         reported = percent;
                         queue.ReportProgress(item, percent);
                     }
                 }
+
+                // A connection that closes early can end the stream without an error.
+                if (received < length)
+                    throw new IOException("The download ended before the whole video arrived.");
+                if (reported < 100) queue.ReportProgress(item, 100);
             }
         }
 
